In the refund window, the rule for how much of a receipt row can still be returned is worked out again in every place that changes a selection: the quantity prompt, the tick column and the select-all button. The test for whether a row takes part in the refund is also written twice, once for the total and once for confirm. If one copy drifts, the cashier could confirm an amount that differs from what is refunded. Please give each of these rules a single home. What the cashier sees and what gets refunded must stay exactly as today.

The refund window lets the cashier change a row in three ways: typing a quantity into a prompt, clicking the tick, or pressing select-all. Each handler writes `Selected` and `Quantity` on a `RefundLine` directly, and each works out for itself what is still refundable. The expression `l.Sold - l.Refunded` stands once in the prompt handler, once in the tick handler and three times in the select-all handler.

The second repeated rule decides which rows count. Confirm filters `_lines` by `l.Selected && l.Quantity > 0`, and `UpdateTotal` applies the same filter before pricing. These two have to agree, because one feeds the amount on screen and the other feeds the list that confirm works from. Today they agree only because the same text was typed twice.

The third repetition is smaller: all three handlers end with `_grid.Items.Refresh()` followed by `UpdateTotal()`. `RefundLine` has plain auto-properties and raises no change notification, so the grid needs that explicit refresh. A new way of changing the selection that forgot one of the two calls would leave either stale rows or a stale total.

The data all of this depends on sits in `RefundLine`, so that is where I put the rules. `Remaining` is sold minus refunded, and `IsChosen` is the ticked-with-positive-quantity test. Two small methods cover the two ways a row changes: `SetTicked` takes the tick and derives the quantity, while `SetQuantity` takes the quantity and derives the tick. On the window, `RefreshSelection` holds the redraw and the repricing.

I considered a single method that takes both a flag and a quantity, but the two directions really do differ. A typed quantity decides the tick, so 0 unticks the row. A click decides the quantity, so the tick stands even when the quantity comes out as 0. Folding them together would need a special case inside, which is harder to read than two short methods.

I also considered making `Selected` a computed property, since it nearly always equals a positive quantity. The exception is a fully refunded row: clicking its tick sets `Selected` to true with quantity 0. Deriving the flag would make that tick vanish, which the cashier would notice. Change notification on the row is another option, but it brings in more machinery than three handlers justify and would alter when repricing happens.

Take a row with 5 sold and 2 already refunded. Typing 4 today gives `Math.Min(4, 3)`, so the quantity is 3 and the row is ticked; `SetQuantity(4)` computes the same minimum against `Remaining` and gives the same result. Typing 0 gives quantity 0 and an unticked row both ways. Clicking the tick of the unticked row gives 3, and clicking again gives 0, under the present lines and under `SetTicked` alike.

Now take a row with 2 sold and 2 refunded. A click ticks it with quantity 0 today, and the filter then leaves it out of both the total and confirm. With `SetTicked(true)` it is still ticked with `Remaining` of 0, and `IsChosen` is false. Select-all treats such a row differently, because it never ticks a row with nothing left. That condition therefore has to remain in the select-all handler and must not move into `SetTicked`, or the single click would start behaving differently.

The select-all flag is currently a negated `All`: not every row is ticked or exhausted. I turn it into an `Any` that asks whether some row has something left and is not yet ticked, which is the same question without the double negative. With the 5/2 row unticked and the 2/2 row beside it, both forms give true, so the first row gets 3 and the second is left unticked with 0. Pressing again gives false and clears both. With no rows at all, `All` is true and its negation false, and `Any` is false too, so an empty grid still does nothing.

The loop evaluates `Remaining` while it changes rows, which is safe because `SetTicked` touches neither `Sold` nor `Refunded`. The arithmetic is also the very same subtraction on the same doubles, so no rounding difference can creep into fractional quantities. In both new methods the second assignment relies on the value just settled, as it does in the handlers now.

The comments have to move with the rules. The explanation of the cap, with its 5, 2 and 4 example, and the note about fully refunded rows describe row behaviour, so they belong on the row's methods instead of in event handlers. The two comment lines above the select-all flag still describe exactly what happens and can stay. `RefundLine` is private to the window, so its new members reach no other code; the main window only constructs the refund window and shows it as a dialog, and that keeps working unchanged.

A test should pin down the row rules, though with a private nested class that probably means driving the window or checking by hand. The cases worth covering are a typed quantity above the remainder, a typed 0, a tick and untick on a partly refunded row, a tick on a fully refunded row, and select-all pressed twice on a mix of both. In each case the total shown and the rows confirm picks up should match, and they now do so because both go through `IsChosen`.

@@ -26,6 +26,37 @@
         public double Refunded { get; set; }
         public double Quantity { get; set; }
         public double Price { get; set; }
+
+        /// <summary>
+        /// What can still be returned: sold minus already refunded.
+        /// </summary>
+        public double Remaining => Sold - Refunded;
+
+        /// <summary>
+        /// A row counts in the total and in confirm only when it is ticked and has a positive
+        /// quantity.
+        /// </summary>
+        public bool IsChosen => Selected && Quantity > 0;
+
+        /// <summary>
+        /// Ticking sets the quantity to everything still refundable, and unticking sets it to 0.
+        /// A fully refunded row can be ticked, but its quantity is 0 and so it is not chosen.
+        /// </summary>
+        public void SetTicked(bool ticked)
+        {
+            Selected = ticked;
+            Quantity = ticked ? Remaining : 0;
+        }
+
+        /// <summary>
+        /// Capped at what is still refundable: with 5 sold and 2 already refunded, entering 4
+        /// gives 3. Selection follows the result, so entering 0 unticks the row.
+        /// </summary>
+        public void SetQuantity(double quantity)
+        {
+            Quantity = System.Math.Min(quantity, Remaining);
+            Selected = Quantity > 0;
+        }
     }
 
     /// <summary>
@@ -103,12 +134,8 @@
             var v = NumberDialog.Ask(L.T("Refund.Quantity"), l.Name, l.Quantity, allowDecimal: false, allowZero: true);
             if (v != null)
             {
-                // Capped at what is still refundable: with 5 sold and 2 already refunded, entering
-                // 4 gives 3. Selection follows the result, so entering 0 unticks the row.
-                l.Quantity = System.Math.Min(v.Value, l.Sold - l.Refunded);
-                l.Selected = l.Quantity > 0;
-                _grid.Items.Refresh();
-                UpdateTotal();
+                l.SetQuantity(v.Value);
+                RefreshSelection();
             }
         };
         _grid.PreviewMouseLeftButtonUp += (_, _) =>
@@ -121,13 +148,8 @@
             }
             if (_grid.SelectedItem is RefundLine l)
             {
-                l.Selected = !l.Selected;
-                // Ticking sets the quantity to everything still refundable, and unticking sets it
-                // to 0. A fully refunded row ticks with quantity 0 and is ignored by the total and
-                // by confirm.
-                l.Quantity = l.Selected ? l.Sold - l.Refunded : 0;
-                _grid.Items.Refresh();
-                UpdateTotal();
+                l.SetTicked(!l.Selected);
+                RefreshSelection();
             }
         };
         panel.Children.Add(_grid);
@@ -137,14 +159,12 @@
         {
             // Works as a toggle. If every row with something left is ticked, all are cleared;
             // otherwise every row with something left is ticked with its full remainder.
-            var all = !_lines.All(l => l.Selected || l.Sold - l.Refunded <= 0);
+            var all = _lines.Any(l => l.Remaining > 0 && !l.Selected);
             foreach (var l in _lines)
             {
-                l.Selected = all && l.Sold - l.Refunded > 0;
-                l.Quantity = l.Selected ? l.Sold - l.Refunded : 0;
-            }
-            _grid.Items.Refresh();
-            UpdateTotal();
+                l.SetTicked(all && l.Remaining > 0);
+            }
+            RefreshSelection();
         }, 110));
         body.Children.Add(Ui.Btn(L.T("Btn.Cancel"), null, (_, _) => DialogResult = false, 110));
         body.Children.Add(Ui.Btn(L.T("Refund.Confirm"), "Danger", (_, _) =>
@@ -153,8 +173,7 @@
             {
                 return;
             }
-            // A row counts only when it is ticked and has a positive quantity.
-            var selected = _lines.Where(l => l.Selected && l.Quantity > 0).ToList();
+            var selected = _lines.Where(l => l.IsChosen).ToList();
             if (selected.Count == 0)
             {
                 Ui.Warn(L.T("Refund.NoItems"));
@@ -226,6 +245,16 @@
         UpdateTotal();
     }
 
+    /// <summary>
+    /// Call after changing any row: the rows raise no change events, so the grid is redrawn here
+    /// and the total is recomputed with it.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        _grid.Items.Refresh();
+        UpdateTotal();
+    }
+
     private void UpdateTotal()
     {
         if (_doc == null)
@@ -237,7 +266,7 @@
         var probe = new Document { DocumentTypeId = DocTypes.Refund, Discount = _doc.DiscountType == 0 ? _doc.Discount : 0 };
         // Each ticked row is priced from the original item's price, discount, discount type and
         // taxes at the chosen return quantity.
-        var items = _lines.Where(l => l.Selected && l.Quantity > 0).Select(l => new DocumentItem
+        var items = _lines.Where(l => l.IsChosen).Select(l => new DocumentItem
         {
             ProductId = l.Item.ProductId, Quantity = l.Quantity, Price = l.Item.Price,
             Discount = l.Item.Discount, DiscountType = l.Item.DiscountType, Taxes = l.Item.Taxes
